When a thread is built from a single number together with a contact id and a display name, the id and the name are accepted and then dropped. Only the number, id, snippet and time reach the record. When the name is later resolved and the device's contact list has no entry for that number, the thread shows no name, even though the caller supplied one. A thread created with a name should show that name as a fallback when no contact matches its own number. A real contact must still take precedence. Callers inside the library should also be able to read back the id and name they passed.

The eight-argument constructor takes `number`, `contactId`, `name`, `content` and `time`. It writes the number into `Record.numberInfos`, and the id, snippet and time into the record. `contactId` and `name` are never stored anywhere. The seven-argument constructor forwards to it with `isAllThread` false, so both paths lose the same information. `SmsThreadList` creates threads this way, passing an id, number, contact id, name, content and time, so the caller does supply a name at that point.

`OnLoadName` resolves names. It calls the base first, then looks up `owner.Device.ContactManager.Contacts.FindByNumber(number.Number)`, and only writes `number.ContactName` when that returns a contact. With no match, the name the caller gave at construction has already been discarded, so the thread falls back to whatever the base left. The cause is simply that nothing holds on to those two arguments.

My fix keeps the number, contact id and name from that constructor in private fields. `OnLoadName` then gets a second branch. When the contact lookup returns null, the name is non-empty, and `number.Number` equals the number the thread was created with, it sets `number.ContactName` to the stored name. A found contact still wins, because that branch runs first and is unchanged. This matters because the contact list is the live source and a name passed in at creation may be stale.

I considered writing the name into the record instead. That would change what `SmsThreadList` serialises into `SmsThreadRecord`, which is a stored format, so I leave the record alone. I also considered resolving by `contactId` through the contact manager. The only lookup this class already uses is `FindByNumber`, and I do not want to depend on an API I have not confirmed. The fallback therefore stays local to the thread and is used only for the number it was created with.

The comparison is ordinal string equality against the stored number. A thread can carry several numbers, and the name was given for one of them, so applying it to every unmatched number would mislabel the others. I also require the stored number to be non-null. Otherwise a null-numbered entry could match a null stored number and take the name. An empty or null name means no fallback, so existing behaviour holds for callers that pass nothing.

Some threads get no fallback. Those built from a loaded record leave the fields at their defaults, and so do those built from a `numbers` array with a last time. For them `fallbackName` is null, the new branch never fires, and `OnLoadName` behaves exactly as before. I also add two read-only internal properties, `ContactId` and `FallbackName`, so library code can read back what was passed. `ContactId` is 0 when no id was given. Nothing public changes. The doc comment on `OnLoadName` says that whatever the base set always stays when no contact matches, and that is no longer true, so I rewrite it.

Take a thread created with number "5550100" and name "Front desk", where no contact has that number. Today `FindByNumber("5550100")` returns null and `ContactName` keeps whatever the base assigned. With the fallback, it becomes "Front desk". If a contact with full name "Reception" exists for that number, the result is "Reception" both before and after. For a second number "5550199" on the same thread with no contact, the result is unchanged from today, because it does not equal the stored number.

A test should cover these cases. A matching contact must beat the fallback name. An unmatched creation number must get the fallback name. An unmatched other number must keep the base result. A thread built from a record must behave as before. `ContactId` and `FallbackName` should return the constructor arguments for the seven- and eight-argument constructors, and default values for the other two.

@@ -49,6 +49,11 @@
             this.Record.Id = id;
             this.Record.Snippet = content;
             this.Record.Time = DateTimeUtility.LocalToUtc(time);
+
+            // Kept so OnLoadName can fall back to them when no contact matches the number.
+            this.fallbackNumber = number;
+            this.fallbackContactId = contactId;
+            this.fallbackName = name;
         }
 
         #endregion
@@ -91,11 +96,29 @@
             get { return this.isAllThread; }
         }
 
-        #endregion
-
-        /// <summary>
-        /// Sets a contact name only when a contact matches the number. Otherwise whatever the base
-        /// call set stays.
+        /// <summary>
+        /// Contact id given when the thread was created from a single number, 0 when none was given.
+        /// </summary>
+        internal int ContactId
+        {
+            get { return this.fallbackContactId; }
+        }
+
+        /// <summary>
+        /// Name given when the thread was created from a single number, null when none was given.
+        /// Used as the contact name when no contact matches that number.
+        /// </summary>
+        internal string FallbackName
+        {
+            get { return this.fallbackName; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sets a contact name when a contact matches the number. Otherwise, if the number is the one
+        /// the thread was created with and a name was given then, that name is used. In every other
+        /// case whatever the base call set stays.
         /// </summary>
         protected override void OnLoadName(IMsgNumber number)
         {
@@ -105,6 +128,12 @@
             {
                 number.ContactName = contact.FullName;
             }
+            else if (!string.IsNullOrEmpty(this.fallbackName)
+                && this.fallbackNumber != null
+                && string.Equals(number.Number, this.fallbackNumber, StringComparison.Ordinal))
+            {
+                number.ContactName = this.fallbackName;
+            }
         }
 
         #region IDataItem members
@@ -177,6 +206,9 @@
         private SMSManager owner;
         private SmsItemList items;
         private bool isAllThread;
+        private string fallbackNumber;
+        private int fallbackContactId;
+        private string fallbackName;
         #endregion
     }
 }
